When loading the deleted MRN transfer records fails, the method ends silently, so a short or empty sheet looks like a complete result. Leave a diagnostic record of the failure, the selected node and how far the load got, without changing what the user sees.

PopMRNTransfer wraps all its work in one try, and the bare catch simply returns. The comment there names three sources of trouble: DownLoad, a lookup and a numeric conversion. Each ends the load and keeps the rows already written, so a partial sheet cannot be told from a full one, and the exception that explains it is discarded. The caller runs the method and returns straight afterwards, so it learns nothing either.

I want the catch to write an error through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box or a rethrow would also expose the failure, but both change what the user or the caller experiences. I pass the whole exception rather than its message, because a conversion error's message alone rarely says where it arose, while the stack trace separates DownLoad from a lookup. I keep to this method because it does that extra download and lookup work on top of reading the table.

Progress is the other useful fact, and iRow holds it, but it is declared inside the try and is out of scope in the catch. Declaring it ahead of the try fixes that, and it still starts at 0. It probably advances once per record, before the cells are written. If a conversion throws on the third record, the method today returns with no trace; afterwards the entry contains "Last record started: 3" and the exception. If DownLoad throws with no node selected, today is equally silent; afterwards the entry reads "Node: (none). Last record started: 0." followed by the exception.

The catch must not throw while describing a failure, so the node text is read with null-conditional access. The return and the EndUpdate in finally stay as they are. A test can attach a trace listener, force a failure in DownLoad, and check that one error entry appears with 0 as the last record. Which listeners the application configures in production still has to be checked.

@@ -5,7 +5,7 @@
  * writes one sheet row per result row. Updates are batched between BeginUpdate and EndUpdate. Any
  * exception is swallowed, so a failed load leaves the headers and any rows already written.
  * PopMRNTransfer also calls Processors.DownLoad before reading and fills two name columns through
- * Processors.xGetNameFromID.
+ * Processors.xGetNameFromID. It also writes any exception it swallows to the trace output.
  */
 using Microsoft.Data.SqlClient;
 using System.Windows.Forms;
@@ -249,13 +249,15 @@
         /// </summary>
         public static void PopMRNTransfer(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Declared outside the try so the catch can report how far the fill got. It stays 0
+            // until the first record is read.
+            int iRow = 0;
+
             try
             {
                 // Runs on the same connection before the worksheet is touched and before any
                 // xGetNameFromID lookup in the loop below.
                 Processors.DownLoad(DBConn);
-
-                int iRow = 0;
 
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
@@ -339,10 +341,15 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // An exception from DownLoad, a lookup or a numeric conversion ends the load here,
-                // keeping rows already written.
+                // keeping rows already written. The user is not told, so the trace entry is the
+                // only sign that the sheet is incomplete. The null checks keep this block from
+                // throwing when no node is selected.
+                System.Diagnostics.Trace.TraceError(
+                    "PopMRNTransfer failed. Node: {0}. Last record started: {1}. {2}",
+                    TV?.SelectedNode?.Text ?? "(none)", iRow, ex);
                 return;
             }
             finally
